When a gauge puzzle misbehaves, the valve gives almost nothing to go on. The only setup problem it reports is a missing outer plastic object, and that message does not lead to the valve concerned. A missing puzzle controller, light or gauge goes unmentioned until something throws.

At startup, each valve should warn about every wiring problem it can detect, and its messages should lead to the valve. Designers should also be able to switch on a per-valve trace of turns, gauge amounts and solving, off by default. How valves behave in play must not change.

The valve has one diagnostic today, the error in Start for an unassigned outerPlasticObject. It carries neither the valve's name nor a context object, so the console line is the same for every valve. The puzzle controller loops over a collection of valves, so a scene can easily hold several, and a reader of that error has to open each one to find the culprit.

The other references get no such treatment. PuzzleSolved goes straight through onOffLight.GetComponentInChildren<Light>().color, and the rotation loops go straight through gauge.gaugeController. If one of these is unassigned, the first sign is an exception when the line runs. For a gauge that is only when a player turns the valve, and for the light it is as early as the UpdateLights call in Start. The exception gives a line number but not which entry of gaugeData is empty.

The second gap is about valves that are wired completely but tuned wrongly. TurnedOn passes gaugeChangeAmount to each gauge and TurnedOff passes its negation, both silently. When a puzzle cannot be solved, the designer needs to know which valve moved which gauge, by how much, and in what state. At present that has to be worked out from the needles.

I treat the two gaps differently. Wiring problems are always worth knowing and appear at most once per valve, so they are reported from Start without any switch. The turn trace produces a line per gauge per interaction, which is noise in normal play, so it sits behind a serialized logValveActivity field that defaults to false. Being per valve, it lets a designer follow one suspicious valve without hearing from the rest.

The setup check runs as the first statement of Start. Start goes on to call UpdateLights, which probably reaches the light and the material much as PuzzleSolved does, so a missing reference may well stop Start there. Checking first means all the warnings are out before that happens, and the exception that follows is already explained. I do not add guards that skip the failing lines: that would change what a broken valve does, while the need here is only to be told about it.

The new messages are warnings rather than errors. There is a test that creates the valve with AddComponent, and such a valve starts without the references a designer would assign. Unity's test framework fails a test on an unexpected error log but not on a warning, so new errors could break a test that has nothing to do with wiring. The existing error keeps its level and its exact text, and only gains this as context, so clicking it in the editor selects the valve. Because that error already covers a null outerPlasticObject, the setup check stays quiet about that case and looks only for an assigned object without a MeshRenderer, which Start probably needs to obtain the material.

Take a binary valve named ValveB whose gaugeData holds two entries, the first complete with an amount of 0.2 and the second with no gauge controller. Under the present lines nothing points to the second entry at startup. On the first turn the loop in TurnedOn rotates the first gauge and then throws on the second, leaving the puzzle half changed. Under the new lines Start warns "Valve 'ValveB' setup: gauge entry 1 has no gauge controller", counting from zero as the inspector labels list elements. The turn still throws in the same place, but the cause is already known.

Now suppose both entries are complete, with amounts 0.2 and -0.1, and the trace is enabled. Turning the valve on logs a rotation by 0.2 and one by -0.1; turning it off logs -0.2 and 0.1. Each line is written before the RotateGauge call it describes, so if a call fails, the last line in the console shows the gauge being handled. In the present lines the same two turns leave nothing in the console from these loops.

Every trace line starts with the valve's name and its state at that moment. In binary mode the state is on or off, read from isOn. In the other mode isOn probably never changes, so printing off would mislead, and the prefix says non-binary instead. The interaction line is written before the coroutine starts, so it shows the state the player found, whereas the rotation lines should show the state being entered. The line in PuzzleSolved is useful for the same reason: the solved color has just replaced whatever color the light had, so the trace preserves the state in which the puzzle was solved.

A few edge cases shape the setup check. An empty or missing gauge list gets one warning and ends the check, since there are no entries to inspect. An entry that is itself null counts as having no controller, so the check cannot introduce an exception of its own into Start. A zero gaugeChangeAmount is reported too, because rotating by zero in either direction does nothing and is most likely a forgotten value. The Light lookup uses the same GetComponentInChildren call as PuzzleSolved, which ignores inactive children, so the warning says that no active Light was found.

A test should pin down that a valve with an empty controller in its second entry warns about entry 1 when it starts, and that the missing outer plastic error keeps its wording. It should also check that a turn writes no trace by default, and that with logValveActivity set, an on and off pair logs opposite amounts for each gauge. Finally, the gauges should receive the same RotateGauge calls in the same order whether or not the trace is enabled, since that is the promise that matters most to players.

@@ -22,9 +22,13 @@
     [SerializeField] private List<GaugeData> gaugeData;
     [SerializeField] private GameObject outerPlasticObject;
     private Material outerPlasticObjectMaterial;
+    // Off by default: when set, this valve logs every turn and each gauge change it makes.
+    [SerializeField] private bool logValveActivity = false;
     private bool isOn = false;
     void Start()
     {
+        // Runs first, so the warnings are out before a missing reference can throw below.
+        LogSetupProblems();
         if (outerPlasticObject != null)
         {
             // Reading .material gives this renderer its own material instance, so the color
@@ -33,13 +37,14 @@
         }
         else
         {
-            Debug.LogError("OuterPlasticObject does not have a reference, make sure to add reference");
+            Debug.LogError("OuterPlasticObject does not have a reference, make sure to add reference", this);
         }
         UpdateLights();
     }
     public override void Interact()
     {
         base.Interact();
+        LogActivity("interacted with");
         StartCoroutine(InteractIEnum());
     }
     private System.Collections.IEnumerator InteractIEnum()
@@ -64,6 +69,7 @@
         // runs after each gauge rather than once.
         foreach (GaugeData gauge in gaugeData)
         {
+            LogActivity($"rotating {gauge.gaugeController} by {gauge.gaugeChangeAmount}");
             gauge.gaugeController.RotateGauge(gauge.gaugeChangeAmount);
             gaugePuzzleController.CheckIfPuzzleSolved();
         }
@@ -88,6 +94,7 @@
     {
         foreach (GaugeData gauge in gaugeData)
         {
+            LogActivity($"rotating {gauge.gaugeController} by {gauge.gaugeChangeAmount}");
             gauge.gaugeController.RotateGauge(gauge.gaugeChangeAmount);
         }
     }
@@ -95,6 +102,7 @@
     {
         foreach (GaugeData gauge in gaugeData)
         {
+            LogActivity($"rotating {gauge.gaugeController} by {-gauge.gaugeChangeAmount}");
             gauge.gaugeController.RotateGauge(-gauge.gaugeChangeAmount);
         }
     }
@@ -108,5 +116,56 @@
         onOffLight.GetComponentInChildren<Light>().color = isSolvedLightColor;
         outerPlasticObjectMaterial.color = isSolvedLightColor;
         CanInteract = false;
+        LogActivity("puzzle solved, interaction disabled");
+    }
+    private void LogSetupProblems()
+    {
+        // A missing outerPlasticObject is not repeated here, Start already reports it as an error.
+        if (gaugePuzzleController == null)
+        {
+            LogSetupWarning("no puzzle controller assigned, the puzzle cannot be checked");
+        }
+        if (onOffLight == null)
+        {
+            LogSetupWarning("no on/off light object assigned");
+        }
+        else if (onOffLight.GetComponentInChildren<Light>() == null)
+        {
+            LogSetupWarning($"no active Light found on '{onOffLight.name}' or its children");
+        }
+        if (outerPlasticObject != null && outerPlasticObject.GetComponent<MeshRenderer>() == null)
+        {
+            LogSetupWarning($"'{outerPlasticObject.name}' has no MeshRenderer to color");
+        }
+        if (gaugeData == null || gaugeData.Count == 0)
+        {
+            LogSetupWarning("no gauges listed, turning it changes nothing");
+            return;
+        }
+        for (int i = 0; i < gaugeData.Count; i++)
+        {
+            if (!(gaugeData[i] is GaugeData gauge) || gauge.gaugeController == null)
+            {
+                LogSetupWarning($"gauge entry {i} has no gauge controller");
+            }
+            else if (gauge.gaugeChangeAmount == 0)
+            {
+                LogSetupWarning($"gauge entry {i} has a change amount of 0");
+            }
+        }
+    }
+    private void LogSetupWarning(string problem)
+    {
+        Debug.LogWarning($"Valve '{name}' setup: {problem}", this);
+    }
+    private void LogActivity(string message)
+    {
+        if (logValveActivity == false)
+        {
+            return;
+        }
+        // isOn only has a meaning in binary mode, so the other mode is named instead.
+        string state = binaryMode ? (isOn ? "on" : "off") : "non-binary";
+        Debug.Log($"Valve '{name}' [{state}]: {message}", this);
     }
 }
